MuseGlobalInfoCollection repeats itself. Five members each walk the list with their own loop to find an item by Guid or by name, and the four validation hooks each carry the same exact-type test and message. A change to how items are matched or validated has to be made in several places and can easily be missed in one. Each rule should be stated once, with the comments still accurate. Nothing may change for callers: the first match still wins, a duplicate Add still returns -1, and rejected values raise the same exceptions with the same parameter names.

The collection answers one question in five places: which item, if any, is the first to meet a condition. The Guid indexer, Add, Remove(Guid), Contains(Guid) and Contains(string) each run a foreach over List and test each item inside it. Four of them compare Guid and one compares Name. Only what happens after a match differs: return the item, return -1, remove it, or return true.

The second repetition is in the hooks. OnInsert, OnRemove, OnSet and OnValidate all compare GetType() with typeof(MuseGlobalInfo) and throw an ArgumentException with the message "value must be of type MuseGlobalInfo." The only real difference is that OnSet tests newValue and reports that name, while the other three test and report value. The comment explaining that subclasses are rejected sits above OnInsert alone, although it is true of all four.

Neither repetition is a bug today, because the copies agree. The cost is in maintenance. If someone loosens the type test to accept subclasses, they have to find four copies, and a missed one would leave the hooks disagreeing with each other. The same goes for the Guid comparison, where Add and Contains(Guid) must agree on what a duplicate is, yet nothing in the code ties them together.

For the searches I want one private method, FindFirst, which takes a Predicate<MuseGlobalInfo> and returns the first matching item or null. The Guid indexer and Contains(string) call it with their own conditions. Predicate lives in System, which the file already imports, so no new using is needed. The loop inside it is the one the indexer has now, with the comparison passed in.

The other Guid members can then rest on the indexer rather than on FindFirst directly. Contains(Guid) becomes a test of this[guid] against null, Add asks Contains(value.Guid), and Remove(Guid) fetches the item through this[value]. That leaves the Guid comparison written in exactly one place, which is stronger than sharing the loop alone, since a duplicate is now by definition something the collection says it contains.

I considered a helper that returns an index, with Remove(Guid) calling RemoveAt. I prefer returning the item, because Remove(Guid) calls List.Remove(item) today and can go on doing exactly that. Switching to a positional removal might take a different route through the base collection, and I would have to check which hooks run on it. LINQ would also work, but it needs a cast of the untyped list and another using, for little gain over one short loop.

Take a list holding items with Guids A, B and C, in that order. Today this[B] passes over A and returns the second item, and with an unknown Guid D it runs to the end and returns null. With FindFirst the walk is the same, so B gives the second item and D gives null. Contains(B) is then true and Contains(D) is false, as they are now.

Add with a new object whose Guid is B returns -1 today, from inside the loop, and never reaches List.Add. Afterwards Contains(value.Guid) is true and Add returns -1 just as early. With Guid D the condition is false and the result is whatever List.Add returns, which is the new index, 3 for this list. The existing comment about not adding duplicates still describes the check, so it stays where it is.

A null argument to Add deserves a look. With items present, the loop today reads value.Guid and throws NullReferenceException. With an empty list the loop body never runs, so null gets as far as List.Add, where the type test calls GetType() on it and presumably throws the same exception. Afterwards value.Guid is read before any search, so both cases throw NullReferenceException at that point. The exception type is the same, and nothing is stored either way.

Remove(Guid) needs its comment mended as well as its body. The present text says that returning right after the removal keeps the loop from going on over a changed list. Once the lookup is a separate call, the enumeration is finished before List.Remove runs, so that explanation no longer fits. If two items share Guid B, only the earlier one is found and passed to List.Remove, which matches today's behaviour. An unknown Guid finds null, and the method does nothing, as it does now.

The null tests rely on null meaning only that nothing was found. That holds because the type check calls GetType() on each value and so does not let a null item through. They also assume that comparing a MuseGlobalInfo with null is an ordinary reference comparison. That is probably so, but it is worth confirming that the GlobalInfo base type does not define its own equality operator.

For the hooks I want one private static method, CheckItemType, taking the value and the parameter name to report. Passing the name matters: with a plain string as the new value, OnSet throws an ArgumentException whose ParamName is "newValue", while OnInsert reports "value". If the helper used nameof on its own parameter, OnSet would quietly start reporting "value". Each hook therefore passes nameof of its own argument, and the message text is untouched.

The exact-type comparison stays as strict as it is, so an instance of a class derived from MuseGlobalInfo is still refused, and a null still fails on GetType() rather than with an ArgumentException. I do not want to improve either point here, since that would alter results in what is meant to be a pure restructuring. The comment describing both moves to CheckItemType, where it covers every hook.

No public or protected signature changes, and both new methods are private. Outside the collection, MuseProjectInfo holds a MuseGlobalInfo and clones it, which this does not touch. Tests should pin down the first match when two items share a Guid, the -1 from a duplicate Add with the list left as it was, and Remove(Guid) with an unknown Guid. They should also check that Contains("alpha") is false when the only item is named "Alpha", and that a wrong type assigned through the non-generic list reports "value", since OnValidate runs before OnSet.

@@ -194,16 +194,22 @@
 		/// </summary>
 		public MuseGlobalInfo this[Guid guid]
 		{
-			get
-			{
-				foreach (MuseGlobalInfo item in List)
-				{
-					if (item.Guid == guid)
-						return item;
-				}
-
-				return null;
-			}
+			get { return FindFirst(item => item.Guid == guid); }
+		}
+
+		/// <summary>
+		/// The one search loop of the collection. It returns the first item in list order that
+		/// meets the condition, or null when there is none.
+		/// </summary>
+		private MuseGlobalInfo FindFirst(Predicate<MuseGlobalInfo> match)
+		{
+			foreach (MuseGlobalInfo item in List)
+			{
+				if (match(item))
+					return item;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -213,11 +219,8 @@
 		public int Add(MuseGlobalInfo value)
 		{
 			// try not to add duplicates
-			foreach (MuseGlobalInfo item in List)
-			{
-				if (item.Guid == value.Guid)
-					return -1;
-			}
+			if (Contains(value.Guid))
+				return -1;
 
 			return List.Add(value);
 		}
@@ -237,32 +240,19 @@
 			List.Remove(value);
 		}
 		/// <summary>
-		/// Only the first item with the Guid is removed. Returning right after the removal keeps
-		/// the loop from going on over a list that has just changed.
+		/// Only the first item with the Guid is removed, and nothing happens when there is none.
+		/// The search is over before the removal, so the list never changes under a running loop.
 		/// </summary>
 		public void Remove(Guid value)
 		{
-			foreach (MuseGlobalInfo item in List)
-			{
-				if (item.Guid == value)
-				{
-					List.Remove(item);
-					return;
-				}
-			}
+			MuseGlobalInfo item = this[value];
+			if (item != null)
+				List.Remove(item);
 		}
 
 		public bool Contains(Guid guid)
 		{
-			foreach (MuseGlobalInfo item in List)
-			{
-				if (item.Guid == guid)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return this[guid] != null;
 		}
 
 		/// <summary>
@@ -270,43 +260,38 @@
 		/// </summary>
 		public bool Contains(string name)
 		{
-			foreach (MuseGlobalInfo item in List)
-			{
-				if (item.Name == name)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return FindFirst(item => item.Name == name) != null;
 		}
 
 		/// <summary>
 		/// The test compares exact types, so a subclass of MuseGlobalInfo is rejected as well. A
-		/// null value throws on GetType before the check is made.
-		/// </summary>
+		/// null value throws on GetType before the check is made. Each hook below passes the name
+		/// of its own argument, so that the exception reports the right one.
+		/// </summary>
+		private static void CheckItemType(Object value, string paramName)
+		{
+			if (value.GetType() != typeof(MuseGlobalInfo))
+				throw new ArgumentException("value must be of type MuseGlobalInfo.", paramName);
+		}
+
 		protected override void OnInsert(int index, Object value)
 		{
-			if (value.GetType() != typeof(MuseGlobalInfo))
-				throw new ArgumentException("value must be of type MuseGlobalInfo.", nameof(value));
+			CheckItemType(value, nameof(value));
 		}
 
 		protected override void OnRemove(int index, Object value)
 		{
-			if (value.GetType() != typeof(MuseGlobalInfo))
-				throw new ArgumentException("value must be of type MuseGlobalInfo.", nameof(value));
+			CheckItemType(value, nameof(value));
 		}
 
 		protected override void OnSet(int index, Object oldValue, Object newValue)
 		{
-			if (newValue.GetType() != typeof(MuseGlobalInfo))
-				throw new ArgumentException("value must be of type MuseGlobalInfo.", nameof(newValue));
+			CheckItemType(newValue, nameof(newValue));
 		}
 
 		protected override void OnValidate(Object value)
 		{
-			if (value.GetType() != typeof(MuseGlobalInfo))
-				throw new ArgumentException("value must be of type MuseGlobalInfo.", nameof(value));
+			CheckItemType(value, nameof(value));
 		}
 	}
 
